In all-language mode, SetStatInfoAndSaveXML gives no sign when a paired group is only partly present in the result, or when an older pre-merge snapshot is kept instead of the current one. Both cases should leave diagnostic output, so that unexpected report figures can be explained. Reports must stay unchanged.

The merge collects countInfos, TMAnalysisInfos and indexes for the documents of one group, and then goes on with whatever it found. Nothing compares indexes.Count with the number of GUIDs paired under the key. The snapshot step has a similar blind spot: a snapshot is added to firstStatInfoByOrigGuid only when its IdentifyingGuid is not there yet, and otherwise the new firstInfo is dropped silently. The per-language exports probably read those snapshots, so a handler that receives a second result can export counts from the first one.

I report both cases where they are decided, because the group key, the two counts and the IdentifyingGuid are all at hand there. Replacing the old snapshot would change exported figures, which is a separate decision. Throwing on an incomplete group would be wrong too, since statistics for only some of the documents are probably a legitimate request. For that reason the incomplete group is traced as information, while the kept snapshot is a warning. I use System.Diagnostics.Trace with its full name, which needs no new import and no extra constructor argument. I leave document names out of the messages, because GUIDs are enough to identify the entries.

Take a key with three paired GUIDs of which the result contains two. Today indexes ends with two entries and nothing is reported; with the change the trace says that 2 of 3 paired documents are in the result. If none is found, it says 0 of 3. A complete group gives 3 against 3 and stays quiet. If the same first document comes through the same handler twice, the first pass stores its snapshot without a message, and the second pass keeps that snapshot, as today, but now writes a warning.

A test can attach a trace listener and pin down these cases: a complete group on a fresh handler writes nothing, an incomplete group writes one information message with both counts, and a repeated call writes the snapshot warning. It should also check that the merged result is the same as before.

@@ -195,6 +195,15 @@
 							}
 						}
 
+						// The merged totals cover only the documents found in the result, so a
+						// group that is not complete is traced.
+						if (indexes.Count < multiLangDocsPaired[key].Count)
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"Statistics merge: group {0} has {1} of {2} paired documents in the result.",
+								key, indexes.Count, multiLangDocsPaired[key].Count);
+						}
+
 						// Pairs each post-translation entry with the raw document at the same
 						// position, so PostTranslationCounts must be index-aligned with the
 						// original DocumentInfos array. _rawStatInfo is used because
@@ -234,6 +243,14 @@
 							{
 								firstStatInfoByOrigGuid.Add(firstInfo.DocumentInfos[0].DocInfo.IdentifyingGuid, firstInfo);
 								firstStatsPositions[indexes[0]] = firstInfo.DocumentInfos[0].DocInfo.IdentifyingGuid;
+							}
+							else
+							{
+								// The kept snapshot may hold the counts of an earlier result, and
+								// the per-language exports read it.
+								System.Diagnostics.Trace.TraceWarning(
+									"Statistics merge: group {0} keeps the existing pre-merge snapshot of document {1}; per-language exports may show earlier counts.",
+									key, firstInfo.DocumentInfos[0].DocInfo.IdentifyingGuid);
 							}
 
 
